The constants markup extension can only hand a shared value to XAML exactly as it stands. A page that needs half the screen width, or the screen height less the header and bottom button, must hard-code a number that drifts when the shared constant changes.

Let the extension's Text also be simple arithmetic over the size constants and plain numbers: + - * /, brackets and a leading minus, with the usual precedence. The result should keep the numeric type of the first constant used. Plain names must behave as today. Arithmetic that cannot be worked out should fail with a clear ArgumentException, not silently yield nothing.

The constants extension takes its Text, compares it as a whole with a fixed set of names, and gives back whatever the matching case assigns. The local result starts as null, so a Text that matches no case ends up as null with no complaint. That is enough for a page that wants a shared value untouched, and not enough for anything derived from one.

Layout is mostly made of derived values. A two-column row wants ScreenWidth divided by two, and a scrolling area wants the height left over after fixed bars. With the present lines the page author either writes a literal that happens to suit one device, or computes the number in code and binds to it. The literal is the worse of the two, because nothing ties it to BelroTorConstants any more, and a later change there leaves it quietly wrong.

An example makes the gap concrete. Suppose ScreenWidth is a double holding 360. Text set to ScreenWidth gives 360 now. Text set to ScreenWidth/2 reaches the same switch as one long string, matches nothing and leaves result at null. With arithmetic understood, the first still gives 360 and the second gives 180.

One way out is to add more cases, such as one for half the width. I reject that because each new layout would need another name, and the set would grow with every page. Another is a pair of properties on the extension for a factor and an offset. That covers halving, but not one constant taken away from another, which is the more useful case, and it leaves the order of the two operations to be remembered. Letting Text carry ordinary arithmetic covers all of these and reads naturally in markup.

The lookup itself should stay where it is. I keep the switch, but put it behind a private method that takes a name, so that both the plain path and the arithmetic path read constants from the same place. No name then exists for one path and not for the other, and a case added later works in both. It also means each constant is read when it is asked for, just as now, which matters if a value such as the screen width is assigned at startup.

Compatibility rests on how the two paths are told apart. Only a Text containing one of the four operators or a bracket goes to the evaluator; everything else goes straight to the switch. A plain name therefore yields the same object as before, an unknown plain name still yields null, and a null Text still yields an empty string, since that check stays ahead of everything. A bare number such as 20 has no operator, so it also keeps yielding null.

For the evaluation I want a small recursive reader: a sum is made of products, a product of factors, and a factor is a number, a constant, a bracketed sum or a negated factor. This gives the precedence people expect without an operator table, and left-to-right grouping falls out of the loops. So 100-20-30 is 50, not 110, and 2+3*4 is 14. It belongs in a separate internal class, because it has its own position and state, and the extension should remain a thin piece that XAML instantiates.

The type of the result needs care. A property expecting an integer may not accept a double, so always returning a double could make a derived value unusable where the plain constant works. I cannot assume the types of the BelroTorConstants members, though most are probably doubles. The rule I settle on is that the result takes the type of the first constant named in the arithmetic, so a size derived from a constant can go wherever that constant already goes. When only numbers appear, the result is a double.

Take (ScreenWidth-20)/3 with a width of 360. The present lines give null. The new lines work out 340 divided by 3, roughly 113.33, and return it as that double if ScreenWidth is a double. If ScreenWidth is an int, the intermediate work is still done in double and only the final value is converted, giving 113. Convert.ChangeType rounds to the nearest integer, with exact halves going to the even neighbour, which seems acceptable for layout, and rounding once at the end avoids losing a pixel at each step.

Numbers must be parsed with the invariant culture. The same markup has to mean the same thing on a phone set to a language that writes decimals with a comma, and a comma inside a markup extension separates arguments anyway. I allow digits with a decimal point and nothing more elaborate; signs are already handled by the reader as operators, so letting the number parser accept them too would only create two routes for the same character.

Failure needs a different answer on the arithmetic path. Null is tolerable for a plain name only because callers may already depend on it. Inside arithmetic there is no sensible value for a misspelt constant, and treating it as zero would produce a plausible but wrong size. So an unknown name, a constant that is not a double, float or int, a missing closing bracket, a missing operand and stray trailing characters all raise ArgumentException with the reason and the full text. This is a visible change for markup whose Text holds an operator today and gets null, but such markup gets nothing useful now.

Division deserves its own check. Doubles do not throw on a zero divisor; they give infinity or not-a-number, which would travel into layout and cause trouble far from its source. I test the divisor and raise the same kind of error. The consequence is that dividing by a constant that is still zero early in startup fails loudly, which I prefer to an infinite width.

Nothing outside the markup extension has to move. The application calls LHPositionCOM.Init with a culture at startup, and one test reads the Home_Edit text from the resource class; neither goes through this lookup. The comments above the extension and on Text should say what arithmetic is allowed and which type comes back, since a page author would otherwise have to read the evaluator to find out.

A test should pin the plain names first: ScreenWidth returns the same value and type as BelroTorConstants.ScreenWidth, an unknown name returns null, and null returns an empty string. Then it should cover precedence, left-to-right subtraction, brackets, a leading minus and spaces around operators, comparing against values computed from the constants themselves. Parsing 1.5*2 under a comma-decimal culture guards the culture choice. The evaluator takes its lookup as a delegate, so the integer rounding rule and each error can be checked with made-up constants and no running application.

@@ -335,6 +335,7 @@
 		}
 	}
 	//我们其实是可以直接在引用库里的ConstantsExtension里修改即可，但是这里用到的不多，所以暂时没用这样做。
+	//除了直接取常量，Text也可以是由尺寸常量和数字组成的简单算式，这样页面里不用再写死换算后的数值。
     [ContentProperty ("Text")]
 	public class LHPosConstantsExtension : IMarkupExtension
 	{
@@ -342,15 +343,27 @@
 		{
 		}
 
+		//常量名，例如 ScreenWidth；
+		//或者算式，例如 ScreenHeight-HeaderHeight-BottomBtnHeight、(ScreenWidth-20)/3。
+		//算式支持 + - * / 、括号和负号，结果的类型与算式中第一个常量相同。
 		public string Text {get; set;}
 
 		public object ProvideValue (IServiceProvider serviceProvider)
 		{
 			if (Text == null)
 				return "";
+			if (LHPosSizeExpression.IsExpression (Text))
+				return LHPosSizeExpression.Evaluate (Text, GetConstant);
+
+			return GetConstant (Text);
+		}
+
+		//按名称取常量，未知的名称返回null
+		private static object GetConstant (string name)
+		{
 			object result = null;
 
-			switch (Text) {
+			switch (name) {
 			case "ScreenWidth":
 				result = BelroTorConstants.ScreenWidth;
 				break;
@@ -420,6 +433,130 @@
 			}
 
 			return result; 
+		}
+	}
+
+	//计算LHPosConstantsExtension里的尺寸算式，算式有误时抛出ArgumentException
+	internal class LHPosSizeExpression
+	{
+		private static readonly char[] Operators = { '+', '-', '*', '/', '(', ')' };
+
+		private readonly string text;
+		private readonly Func<string, object> lookup;
+		private int position;
+		private Type resultType;
+
+		private LHPosSizeExpression (string text, Func<string, object> lookup)
+		{
+			this.text = text;
+			this.lookup = lookup;
+		}
+
+		//不含运算符和括号的文本是普通的常量名
+		public static bool IsExpression (string text)
+		{
+			return text.IndexOfAny (Operators) >= 0;
+		}
+
+		public static object Evaluate (string text, Func<string, object> lookup)
+		{
+			var expression = new LHPosSizeExpression (text, lookup);
+			double value = expression.ReadSum ();
+			if (expression.position < text.Length)
+				throw expression.Error ("unexpected '" + text [expression.position] + "'");
+
+			//中间结果都用double，只在最后转换一次
+			return Convert.ChangeType (value, expression.resultType ?? typeof(double), CultureInfo.InvariantCulture);
+		}
+
+		private double ReadSum ()
+		{
+			double value = ReadProduct ();
+			while (true) {
+				if (Accept ('+'))
+					value += ReadProduct ();
+				else if (Accept ('-'))
+					value -= ReadProduct ();
+				else
+					return value;
+			}
+		}
+
+		private double ReadProduct ()
+		{
+			double value = ReadFactor ();
+			while (true) {
+				if (Accept ('*')) {
+					value *= ReadFactor ();
+				} else if (Accept ('/')) {
+					double divisor = ReadFactor ();
+					if (divisor == 0)
+						throw Error ("division by zero");
+					value /= divisor;
+				} else {
+					return value;
+				}
+			}
+		}
+
+		private double ReadFactor ()
+		{
+			if (Accept ('-'))
+				return -ReadFactor ();
+			if (Accept ('(')) {
+				double value = ReadSum ();
+				if (!Accept (')'))
+					throw Error ("missing ')'");
+				return value;
+			}
+
+			int start = position;
+			while (position < text.Length && IsWordChar (text [position]))
+				position++;
+			if (position == start)
+				throw Error ("a size or a number is expected");
+
+			string word = text.Substring (start, position - start);
+			return char.IsDigit (word [0]) ? ParseNumber (word) : ReadConstant (word);
+		}
+
+		private double ParseNumber (string word)
+		{
+			double number;
+			if (!double.TryParse (word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				throw Error ("'" + word + "' is not a number");
+			return number;
+		}
+
+		private double ReadConstant (string name)
+		{
+			object constant = lookup (name);
+			if (!(constant is double || constant is float || constant is int))
+				throw Error ("'" + name + "' is not a size");
+			if (resultType == null)
+				resultType = constant.GetType ();
+			return Convert.ToDouble (constant, CultureInfo.InvariantCulture);
+		}
+
+		//跳过空格，如果下一个字符是symbol则读掉它
+		private bool Accept (char symbol)
+		{
+			while (position < text.Length && char.IsWhiteSpace (text [position]))
+				position++;
+			if (position >= text.Length || text [position] != symbol)
+				return false;
+			position++;
+			return true;
+		}
+
+		private static bool IsWordChar (char c)
+		{
+			return char.IsLetterOrDigit (c) || c == '_' || c == '.';
+		}
+
+		private ArgumentException Error (string reason)
+		{
+			return new ArgumentException ("LHPosConstants: " + reason + " in \"" + text + "\"");
 		}
 	}
 
